The leaderboard always gives every player a rank of their own, so two players on the same score appear as second and third purely because of their names. For competitions where a tie should count as a tie, a board needs an option to let equal scores share the better rank, with the following ranks skipped (1, 2, 2, 4). The prize shown, the local player's reported placement and the next player to beat should all agree with the shared rank. The option must be off by default, so existing boards keep today's ranks.

The rank on a row is purely positional today. ItemCreated takes usersInList.Count - index - 1, subtracts one when the invite slot lies higher in the list, and passes the result plus one to SetRank. Score never enters into that number; it only decides the order, in the sort comparison inside UpdateList. When two scores are equal, the comparison falls back to the name, as its comment says, so the alphabetically earlier name gets the better rank. For a list that needs a stable order this is fine, but as a verdict on who came second it is arbitrary.

Take four players with scores 50, 80, 80 and 100 and no invite slot. They sit at indexes 0 to 3, and the present arithmetic gives them ranks 4, 3, 2 and 1. With sharing turned on I want 4, 2, 2 and 1: both players on 80 are second, nobody is third, and the player on 50 stays fourth because three people are still ahead. This is the usual competition convention, and it keeps the meaning of a rank simple: one more than the number of players strictly above.

That definition also suggests the shape of the solution. Three places answer a version of the same question: the row rank, LocalUserPlacement, and the line that picks nextPlayerIdx. Each carries its own handling of the invite placeholder. If I taught each one about ties separately, the row could easily say second while the placement says third. I would rather have one helper find the closest entry ranked above a given index, and derive the placement from how many players stand from there to the end of the list.

The helper starts at index + 1 and moves on while it is on the invite slot or, with the option set, on an entry whose score equals that of the starting one. For the lower of the two players on 80, at index 1, it passes index 2 and stops at index 3; 4 - 3 gives a zero-based placement of 1, so rank 2. For the player at index 2 it stops at 3 straight away and gives the same answer. With the option off it skips only the slot, and the result is the old formula in another form.

The invite slot deserves care, since it can fall between two tied players. With InviteButtonPositionFromTop at 2, the same four players become 50, 80, null, 80 and 100, with the slot at index 2. From index 1 the helper steps over the slot, then over the equal score, and stops at index 4; 5 - 4 is 1, again rank 2, where the present lines give rank 3. From index 0 it stops at index 1, below the slot, so one is taken off for the placeholder: 5 - 1 - 1 is 3, rank 4. The slot test comes before the score test, so the null entry is never handed to GetScoreFunction by this walk.

The next player to beat has to follow the same rule. At present it is the neighbouring index past the slot, which for the player at index 1 is the other player on 80. When both display rank 2, overtaking someone on the same rank is an odd goal, so with sharing on the target becomes the player on 100. If the local user is tied for first, the helper returns usersInList.Count, and showNextPlayerToBeat is already false for that value, so the panel is hidden just as it is for a sole leader.

A missing score has to mean the same thing in the sort and in the tie test, otherwise a player with no score and one with an explicit 0 would sort as equals but be ranked apart. The comparison already treats a null CloudScore as 0, so I move that conversion into a small shared method and use it in both. The sort order itself does not change, including the name fallback.

I considered storing placements in a second list during UpdateList. That saves repeated score lookups, but it adds state that must always match usersInList. Walking on demand costs extra GetScoreFunction calls only for tied players, apart from the one comparison that ends the walk, and none at all with the option off. A long run of players on 0 is the worst case, and I accept that for an opt-in setting.

The option is a public field defaulting to false, next to InviteButtonPositionFromTop, because it is the same sort of per-board choice. It should be set before UpdateList, since rows already on screen keep the rank they were given. Its comment also says that prizes follow the shared rank: the tab supplies GetPlacementFunction, which probably receives the same zero-based number as the row, so whoever enables sharing should check that this matches how prizes are really awarded.

A test should use the 50, 80, 80, 100 list with the local user as the lower of the tied pair and expect LocalUserPlacement to be 2 with the option off and 1 with it on. Repeating this with the slot between the tied players covers the skip. A tie for first should give 0 and no player to beat, and the existing assertion of 1 with InviteButtonPositionFromTop at 1 has to keep holding unchanged.

@@ -48,6 +48,11 @@
     /// </summary>
     public int InviteButtonPositionFromTop = -1;
     /// <summary>
+    /// When true, players with equal scores share the best rank among them, prize included, and the
+    /// ranks after them are skipped: 1, 2, 2, 4. Set it before calling UpdateList.
+    /// </summary>
+    public bool ShareRankOnEqualScores = false;
+    /// <summary>
     /// Index of the null placeholder in usersInList, or -1 when there is none.
     /// </summary>
     int InviteButtonIndex;
@@ -101,20 +106,13 @@
             collider.enabled = true;
         }
         
-        // Ranks count down from the end of the list. With 5 users and InviteButtonPositionFromTop
-        // 2 the slot sits at index 3 of 6 entries: index 5 gets reverseRank 0 (rank 1), index 4
-        // gets rank 2, and index 2 gets 3, less one for the slot above it, so rank 3.
-        var reverseRank = usersInList.Count - index - 1;
         var mainMenuScoreboardItem = gameObject.GetComponent<MainMenuScoreBoardItem>();
         var itemTransform = mainMenuScoreboardItem.transform;
         itemTransform.localScale = Vector3.one;
 
         if (index != InviteButtonIndex)
         {
-            if (index < InviteButtonIndex && InviteButtonIndex >= 0)
-            {
-                reverseRank--;
-            }
+            var reverseRank = GetPlacement(index);
 
             mainMenuScoreboardItem.Initialize(game, cloudUser, GetScoreFunction(cloudUser), game.Director.FacebookClient, true);
             mainMenuScoreboardItem.SetRank(reverseRank + 1, IsLocalUser != null && IsLocalUser(cloudUser));
@@ -163,14 +161,13 @@
             usersInList.AddRange(allUsers);
 
             // Users without a score count as 0. Equal scores sort by name in reverse, and since
-            // ranks count from the end, the alphabetically earlier name ranks higher.
+            // ranks count from the end, the alphabetically earlier name ranks higher, unless
+            // ShareRankOnEqualScores gives both the same rank.
             // GetScoreFunction must be set before this call.
             usersInList.Sort((CloudUser a, CloudUser b) =>
             {
-                CloudScore scoreA = GetScoreFunction(a);
-                CloudScore scoreB = GetScoreFunction(b);
-                int mainScoreA = scoreA != null ? scoreA.Score : 0;
-                int mainScoreB = scoreB != null ? scoreB.Score : 0;
+                int mainScoreA = GetScoreValue(a);
+                int mainScoreB = GetScoreValue(b);
                 if (mainScoreA != mainScoreB)
                 {
                 	return mainScoreA.CompareTo(mainScoreB);
@@ -229,9 +226,9 @@
                 // Update nextPlayerToBeat
                 if (localUserIndex != -1 && nextPlayerToBeat != null)
                 {
-                    // The next player to beat is the entry one higher in score, which sits at the
-                    // next index, past the invite placeholder; the top player has none.
-                    int nextPlayerIdx = localUserIndex + 1 == InviteButtonIndex ? localUserIndex + 2 : localUserIndex + 1;
+                    // The next player to beat is the closest entry ranked above the local user, past
+                    // the invite placeholder and anyone sharing the rank; the top rank has none.
+                    int nextPlayerIdx = GetNextRankedIndex(localUserIndex);
                     // False when the local user is already on top: localUserIndex = Count - 1
                     // gives nextPlayerIdx = Count.
                     bool showNextPlayerToBeat = nextPlayerIdx < usersInList.Count;
@@ -283,16 +280,44 @@
                 return -1;
             }
 
-            // Example: 6 entries with the slot at 3 and the local user at 2 give 6 - 1 - 2 - 1 =
-            // 2, third place.
             if (localUserIndex == -1)
             {
                 return -1;
             }
 
-            // UsersInList are ordered smallest to
-            // biggest; an invite placeholder above the local user is no player
-            return usersInList.Count - 1 - localUserIndex - (localUserIndex < InviteButtonIndex ? 1 : 0);
-        }
+            return GetPlacement(localUserIndex);
+        }
+    }
+
+    int GetScoreValue(CloudUser user)
+    {
+        CloudScore score = GetScoreFunction(user);
+        return score != null ? score.Score : 0;
+    }
+
+    /// <summary>
+    /// Index of the closest entry ranked above the given one, or usersInList.Count if there is none.
+    /// </summary>
+    int GetNextRankedIndex(int index)
+    {
+        int next = index + 1;
+        // The invite placeholder is no player, and equal scores are passed only when they share a rank.
+        while (next < usersInList.Count && (next == InviteButtonIndex ||
+            (ShareRankOnEqualScores && GetScoreValue(usersInList[next]) == GetScoreValue(usersInList[index]))))
+        {
+            next++;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Zero-based placement of an entry: the number of players ranked above it. Without ties and
+    /// with the slot at index 3 of 6 entries, index 5 gives 0, index 4 gives 1 and index 2 gives 2.
+    /// </summary>
+    int GetPlacement(int index)
+    {
+        int next = GetNextRankedIndex(index);
+        // Everyone from next to the end ranks above, less the invite slot if it is among them.
+        return usersInList.Count - next - (next < InviteButtonIndex ? 1 : 0);
     }
 }
